The batch form of the alarm export accepts only a target path. Every language in the text list always gets its own column for every message, and a call with anything after the path returns without exporting or saying why. For a project with many languages, someone who needs one translation gets a very wide file. Let the batch command take language names as further arguments after the path and export only those, ignoring case, always alongside the default message. A language missing from the text list should be reported as an error while the rest is still exported. A path alone must keep exporting everything.

ExecuteBatch currently treats its arguments strictly. A null array throws, and the test `arguments.Length != 1` makes every other count return without a message. So the batch command has exactly one thing a caller can say, which is the target path. A script that appends a language gets no file and no hint that the extra argument is the cause.

The content of the file is equally fixed. CreateHeader reads `textlist.Languages` itself and adds a message column for each entry, and ExportMessages reads `textlist.Languages` again and writes a cell for each entry. Neither takes any input about which languages are wanted. The example in the CreateHeader comment shows how this grows: two languages and three messages already give nine message columns, and each additional language adds three more.

The need is therefore a selection that starts at the batch arguments and reaches both the header and the rows. The important word is both. Header and rows agree today only because they read the same property separately. If I filtered in one place and forgot the other, every cell behind the messages would shift against its heading. So I determine the list once in Export and hand the same ArrayList to CreateHeader and to ExportMessages. ExportMessages already passes a local named languages on to ExportAdditionalMessages, so the further messages follow the selection through that existing call.

For the syntax I take each argument after the path as one language. The alternative is a single second argument with several names joined by a separator, but that needs a splitting rule and a decision on which character may not occur in a language name. The arguments arrive as a string array anyway, so one name per element is the simplest reading and needs no parsing at all.

I keep null as the meaning of "all languages". When only the path is given, requestedLanguages stays null, and the selection returns `textlist.Languages` unchanged. That keeps the present output for the path-only call: same languages, same order. The two-parameter Export is internal, so other code in the assembly may call it. I keep it and let it forward with null instead of widening its signature.

Take a text list with the languages en, de and fr and the arguments "alarms.csv" and "de". Under the present lines the length is 2, the count test is true, and ExecuteBatch returns with nothing written. Under the new lines the path is "alarms.csv", requestedLanguages holds "de", and the selection is the single entry de. In the naming used by the CreateHeader comment, the header then has Message and Message_de for the first message, and each row writes the default text followed by the de text.

With "alarms.csv" alone and the same text list, both versions produce Message, Message_en, Message_de and Message_fr. The length is 1, no language array is built, and the complete list goes to header and rows. This is the case that must not move, because existing scripts rely on it, and the menu command probably passes only a path as well.

Matching should ignore case, since somebody typing "DE" on a command line plainly means de. I do not pass the typed spelling on, though. GetTextFromID receives the language as a string and may well compare it exactly, and the column heading should show the name the project uses. So I walk through the text list's languages and keep those that were asked for. The spelling and the order then come from the text list, and naming a language twice cannot produce two columns.

A name that matches nothing needs a clear answer. Dropping it silently would repeat the weakness of the current count check. Refusing the whole export would be out of step with how Export treats a missing text list, where the problem is recorded and the run continues. I therefore add an error message naming the language, clear bSuccess, and still write the remaining columns. With "alarms.csv", "DE" and "xx", the file contains the de texts, and one message says that 'xx' does not exist in the text list.

Clearing bSuccess has a consequence in ExecuteBatch: LastAlarmExportFilePath is assigned only when Export returns true, so a run with an unknown language leaves the remembered path alone. That is what the surrounding condition already expresses, and I see no reason to make an exception for this error.

When there is no text list at all, no language can be looked up. ExportMessages writes a single error token in that case and returns, and CreateHeader skips the language columns because of its null check. The selection hands back an empty list then and reports no unknown languages. The missing text list is already recorded as an error, and a second complaint for each requested name would only hide the real cause.

If none of the requested names match, the selection is empty but the text list exists. The default message is still written, because its cell is independent of the language loop in ExportMessages. The result is a valid narrow file plus errors. An empty string among the further arguments is treated like any other unknown name, while an empty path still returns early, before the languages are looked at.

The message text for an unknown language is a literal in the code. A localized string would be nicer, but it would have to live in a resource outside this class, so I leave that for later. One thing still has to be checked: the alarm import probably finds message columns by their headings, and somebody should confirm that it accepts a file lacking some languages of the project before such files are imported back.

A test should pin down four things. A path alone yields the same header and rows as before. A path plus one language yields only that language, with header and row having equally many cells, ideally for an alarm with several messages. A different case and a repeated name give one column in the text list's spelling. An unknown name gives an error message, a false result, and a file that still holds the other requested languages.

@@ -42,9 +42,11 @@
 		/// minor version starts at 0 and becomes 1 when more than one message column or more than
 		/// two latch variables are needed. Example: a text list with languages en and de and three
 		/// message columns gives Message, Message_en, Message_de, then Message2, Message2_en,
-		/// Message2_de, then the same three for message 3.
-		/// </summary>
-		private IExportColumn[] CreateHeader(ITextListObject textlist, int iCountLatchVariables, int iCountMessageColumns, out int iExportFormatMinorVersion)
+		/// Message2_de, then the same three for message 3. If only de is selected for the export,
+		/// the columns ending in _en are left out.
+		/// </summary>
+		/// <param name="languages">Languages which get a column for each message. The rows must be written with the same list.</param>
+		private IExportColumn[] CreateHeader(ITextListObject textlist, ArrayList languages, int iCountLatchVariables, int iCountMessageColumns, out int iExportFormatMinorVersion)
 		{
 			ExportColumnFactory factory = ExportColumnFactory.Instance;
 			iExportFormatMinorVersion = 0;
@@ -64,7 +66,6 @@
 			// then writes one error token per row, which keeps rows aligned with it.
 			if (textlist != null)
 			{
-				System.Collections.ArrayList languages = textlist.Languages;
 				foreach (string language in languages)
 					exportColumns.Add(factory.CreateInstance(MessageExportColumn.DEFAULT_MESSAGE, language));
 
@@ -136,19 +137,31 @@
 		}
 
 		/// <summary>
-		/// A null array throws; a wrong argument count or an empty path returns silently. Both
-		/// cases happen before anything is saved or written.
+		/// The first argument is the target path. Each further argument names one language of the
+		/// text list whose messages are exported next to the default message; without further
+		/// arguments all languages are exported. Example: "alarms.csv", "en", "de" exports the
+		/// default message and the texts for en and de.
+		/// A null array throws; an empty array or an empty path returns silently. Both cases
+		/// happen before anything is saved or written.
 		/// </summary>
 		public override void ExecuteBatch(string[] arguments)
 		{
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
-			if (arguments.Length != 1)
+			if (arguments.Length < 1)
 				return;
 
 			string exportFilePath = arguments[0];
 			if (string.IsNullOrEmpty(exportFilePath))
 				return;
+
+			// null means that no selection was made, so all languages are exported.
+			string[] requestedLanguages = null;
+			if (1 < arguments.Length)
+			{
+				requestedLanguages = new string[arguments.Length - 1];
+				Array.Copy(arguments, 1, requestedLanguages, 0, requestedLanguages.Length);
+			}
 
 			try
 			{
@@ -167,7 +180,7 @@
 					{
 						// The remembered path changes only when Export reports full success, so an
 						// export with errors keeps the previous path.
-						if (Export(alarmGroupObject, exportFilePath))
+						if (Export(alarmGroupObject, exportFilePath, requestedLanguages))
 							LastAlarmExportFilePath = exportFilePath;
 					}
 				}
@@ -217,8 +230,24 @@
 			sw.Write(DELIMITER);
 		}
 
+		/// <summary>
+		/// Exports the alarms with the messages of all languages of the text list.
+		/// </summary>
 		/// <param name="stFilePath">File to be exported to</param>
 		internal bool Export(IAlarmGroupObject alarmgroup, string stFilePath)
+		{
+			return Export(alarmgroup, stFilePath, null);
+		}
+
+		/// <summary>
+		/// Exports the alarms with the default message and the messages of the requested languages.
+		/// A requested language which the text list does not contain is recorded as an error; the
+		/// other languages are still exported.
+		/// </summary>
+		/// <param name="stFilePath">File to be exported to</param>
+		/// <param name="requestedLanguages">Languages to be exported, or null for all languages</param>
+		/// <returns>true, if the export completed without any error</returns>
+		internal bool Export(IAlarmGroupObject alarmgroup, string stFilePath, string[] requestedLanguages)
 		{
 			// Any error along the way clears this flag. The rest of the file is still written, so
 			// a partial export still produces a complete row for each alarm.
@@ -259,7 +288,14 @@
 							iCountMessageColumns = columnLookup.CountMessageColumns;
 						}
 
-						IExportColumn[] exportColumns = CreateHeader(textlist, iCountLatchVariables, iCountMessageColumns, out iExportFormatMinorVersion);
+						// Header and rows are written with the same list of languages, so that the
+						// message cells stay in their columns.
+						bool bAllLanguagesFound;
+						ArrayList languages = SelectLanguages(textlist, requestedLanguages, out bAllLanguagesFound);
+						if (!bAllLanguagesFound)
+							bSuccess = false;
+
+						IExportColumn[] exportColumns = CreateHeader(textlist, languages, iCountLatchVariables, iCountMessageColumns, out iExportFormatMinorVersion);
 
 						#region Write header
 						sw.Write(string.Format("#Version: 2.0.0.{0}\r\n", iExportFormatMinorVersion));
@@ -329,7 +365,7 @@
 								}
 								WriteToStreamWriter(sw, alarmClassName);
 
-								ExportMessages(textlist, sw, alarms, i);
+								ExportMessages(textlist, sw, alarms, i, languages);
 
 								WriteToStreamWriter(sw, alarms[i].MinPendingTime);
 								// Alarms that are not IAlarm5 still get an empty off-delay cell,
@@ -386,9 +422,60 @@
 		}
 
 		/// <summary>
+		/// Determines the languages whose messages are exported. Upper and lower case are not
+		/// distinguished; spelling and order are always those of the text list. Example: a text
+		/// list with en, de and fr and the request "FR", "en" gives en, fr.
+		/// </summary>
+		/// <param name="requestedLanguages">Languages to be exported, or null for all languages</param>
+		/// <param name="bAllFound">false, if the text list lacks at least one requested language</param>
+		private static ArrayList SelectLanguages(ITextListObject textlist, string[] requestedLanguages, out bool bAllFound)
+		{
+			bAllFound = true;
+
+			// The missing text list has already been recorded as an error, so the requested
+			// languages are not reported in addition.
+			if (textlist == null)
+				return new ArrayList();
+
+			if (requestedLanguages == null)
+				return textlist.Languages;
+
+			ArrayList selectedLanguages = new ArrayList();
+			foreach (string language in textlist.Languages)
+			{
+				if (ContainsLanguage(requestedLanguages, language))
+					selectedLanguages.Add(language);
+			}
+
+			foreach (string requestedLanguage in requestedLanguages)
+			{
+				if (!ContainsLanguage(selectedLanguages, requestedLanguage))
+				{
+					bAllFound = false;
+					APEnvironment.MessageStorage.AddMessage(ExportMessageCategory.Singleton, new AlarmExportMessage(string.Format("Language '{0}' does not exist in the text list and is not exported", requestedLanguage), Severity.Error));
+				}
+			}
+			return selectedLanguages;
+		}
+
+		/// <summary>
+		/// Checks whether the language is contained in the list, ignoring upper and lower case.
+		/// </summary>
+		private static bool ContainsLanguage(IEnumerable languages, string stLanguage)
+		{
+			foreach (string language in languages)
+			{
+				if (string.Equals(language, stLanguage, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// If at least one alarm export message column is requested, export it
 		/// </summary>
-		private void ExportMessages(ITextListObject textlist, StreamWriter sw, IAlarm[] alarms, int i)
+		/// <param name="languages">Languages to be exported; the same list the header was created with</param>
+		private void ExportMessages(ITextListObject textlist, StreamWriter sw, IAlarm[] alarms, int i, ArrayList languages)
 		{
 			// Writes one error token, which matches the single default message column CreateHeader
 			// emits when there is no text list.
@@ -403,8 +490,7 @@
 			message = MaskIecString(message);
 			WriteToStreamWriter(sw, message);
 
-			// we export all localized messages
-			ArrayList languages = textlist.Languages;
+			// we export the localized messages of the selected languages
 			foreach (string language in languages)
 			{
 				string localizedmessage = textlist.GetTextFromID(alarms[i].ID, language);
